Make searching and opening a record in the site close log viewer faster. Every search request starts its own database query, even while an earlier one is still running. Repeated presses therefore pile up queries, and the grid is filled with rows nobody asked for last. Opening a record also waits a fixed half second before any loading begins. At most one search should run at a time, and after it only the most recent request made meanwhile, with the filters as they stood at that request. Superseded results should not be displayed. Details should load without the fixed wait, still behind the loading overlay.

Two user actions in this control cost more than they should: running a search and opening a row. Both show the loading overlay and hand work to a BackgroundWorker, and in both cases part of the waiting time comes from how the control schedules the work, not from the work itself.

PopulateLogViewer creates a new worker on every call, and its own comment admits that pressing Search repeatedly can start overlapping loads. Nothing in the method checks whether a search is already running. Each worker builds an EODSiteCloseRepository, calls Search, and assigns the returned list to logViewerDataGrid.ItemsSource. Several impatient presses therefore put several queries on the database at once, and each query probably slows the others down.

The overlap also makes the final screen unpredictable. The grid shows whichever search finishes last, which need not be the one requested last. In addition, the first worker to complete hides the overlay and enables the grid while other searches are still running. Each later completion then replaces the rows under the user.

Take three quick requests whose station filter is "All", then "PC1", then "PC2". Under the present lines, three searches run with Stations set to "", "PC1" and "PC2", and the grid is bound three times if all of them succeed. If the "PC1" search is the slowest, its rows stay on screen although "PC2" was the last choice. With the new lines, the search for "" starts at once, the "PC1" request waits, and "PC2" replaces it. That makes two searches instead of three, and one binding, which shows the "PC2" rows.

I get there with two fields: isSearchRunning and pendingFilter. PopulateLogViewer reads the filter first. If a search is running, it stores the filter in pendingFilter and returns; otherwise it calls RunSearch. When the worker completes, its handler takes the waiting filter, clears the field, and starts one more search if there was one. Both fields are touched only on the UI thread: in PopulateLogViewer, in the completion handler, and in the action passed to Dispatcher.Invoke. They need no lock.

I considered simply ignoring requests while a search runs, or disabling the search control. Either would lose the user's newest filter, and the user would have to notice that and ask again. Cancelling the running worker is not a real option either, because Search is a single blocking call that takes only the filter. A cancellation flag on the BackgroundWorker would be checked only after the query has already done its work.

The waiting request has to keep the filter values from the moment it was made, not a mere note that another search is wanted. Otherwise, a user who presses Search and then starts typing a new date would get a search with a half-typed value. For that reason ReadFilter copies the controls when PopulateLogViewer is called. This also removes the first of the two synchronous trips to the UI thread that each search makes today, since the worker starts with the filter already filled in.

ReadFilter keeps the same mapping: "All Carriers", and "All" for status and station, still become empty strings, and the radio buttons are tested in the same order. ComboBox updates its Text as part of a selection change, so reading it directly is safe even right after an index has been set. One detail differs: the present code uses IsChecked.Value inside the worker's try block, where a null would end up in the message box. ReadFilter runs outside that block, so I compare IsChecked with true, which treats null as not checked. That matters only if one of these buttons is three-state, which is unlikely.

Superseded rows should not be bound. The action that fills the grid returns early when pendingFilter is set, because those rows would soon be replaced anyway. The consequence is that, if the follow-up search then fails, the grid keeps the rows it had before both searches. That fits the present rule that a failure leaves the previous rows in place. I leave the assignment inside the existing Invoke, so an exception during binding still reaches the same catch block, log entry and message box.

The completion handler needs care with ordering. It sets isSearchRunning to false before anything else, and RunSearch sets it to true only just before RunWorkerAsync. If touching the overlay throws, the flag is therefore not left set, which would silently swallow every later request. When a filter is waiting, the handler starts the next search and returns without hiding the overlay or enabling the grid, so both stay in their loading state until the final search ends. A failed search passes through the same handler, so a waiting request still runs after an error.

The row selection path has a simpler cause. Its worker calls Thread.Sleep(500) so that the overlay has time to appear, and only then invokes the panel swap and LoadDetail on the UI thread. For a row with Id 42, LoadDetail(42) cannot begin until at least 500 ms after the worker starts, however quick the load itself is. What the code really needs is for the overlay to be drawn first, and the dispatcher can express that directly.

DispatcherPriority.Background is lower than Render, so an action queued at that priority waits until pending layout and rendering have been processed. Passing it to Dispatcher.Invoke lets the overlay be drawn, after which LoadDetail(42) starts as soon as the UI thread is free. A shorter sleep would still be a guess, too long on a fast machine and possibly too short on a busy one. I keep the BackgroundWorker here although it now does little more than queue the call, because a plain BeginInvoke would change where an exception from LoadDetail ends up. LoadDetail itself still runs on the UI thread, as it does today.

One interaction should be checked by hand. The panel swap can now happen while the mouse button that selected the row is still down, whereas the half second usually hid that. WPF releases mouse capture from an element that becomes invisible, so I expect no trouble. Still, I would confirm that the button release does not trigger anything in the detail view.

A test with a slow repository should make three requests with different stations while the first search is blocked. It should pin down that Search is called twice, the second time with the third request's values, and that the grid is bound only once. It should also change a filter after the last request and confirm that the waiting search ignores the change. Further cases are a first search that throws, after which the waiting one must still run, and a single search with nothing waiting, which must bind its rows, hide the overlay and enable the grid as it does now. For the detail path, it is enough to check that the overlay is drawn before LoadDetail starts.

@@ -2,7 +2,9 @@
  * Loads end-of-day site close records from EvlaViaCentral and shows them in a grid, using the
  * filters on screen. Each search runs on a BackgroundWorker. Filter values are read from the
  * controls on the UI thread, the repository search runs off it, and the results are written back
- * through the Dispatcher. The window's shared "loadingControl" adorner is looked up on Loaded and
+ * through the Dispatcher. Only one search runs at a time. Of the searches requested meanwhile,
+ * just the newest is kept, and it starts when the running one ends.
+ * The window's shared "loadingControl" adorner is looked up on Loaded and
  * covers the grid during each load. Selecting a row hides the list and hands the record's Id to
  * the logViewerDetail control. The detail control later reverses that swap.
  */
@@ -15,7 +17,7 @@
 using System.Windows;
 using EvlaVia.Common.Models.EOD;
 using System.ComponentModel;
-using System.Threading;
+using System.Windows.Threading;
 using EvlaVia.Configuration.Models;
 using EvlaVia.Helpers;
 using EvlaVia.UI.Controls.Shared.LoadingControl;
@@ -34,6 +36,18 @@
         /// </summary>
         AdornedControl loadingControl = new AdornedControl();
 
+        /// <summary>
+        /// True from the start of a search until its completion handler runs. Like pendingFilter,
+        /// it is only used on the UI thread, so no lock is needed.
+        /// </summary>
+        private bool isSearchRunning;
+
+        /// <summary>
+        /// Filter of the newest search requested while another one was running, or null when no
+        /// request is waiting.
+        /// </summary>
+        private LogViewerFilter pendingFilter;
+
 		public SLCLogViewerControl()
 		{
 			this.InitializeComponent();
@@ -82,49 +96,60 @@
 
 		private void PopulateLogViewer()
 		{
-			// A new worker is created on every call, so pressing Search repeatedly can start
-			// overlapping loads.
+			LogViewerFilter logViewerFilter = ReadFilter();
+
+			// A request made during a search replaces any other waiting request, so pressing Search
+			// repeatedly costs at most one more query.
+			if (isSearchRunning)
+			{
+				pendingFilter = logViewerFilter;
+				return;
+			}
+
+			RunSearch(logViewerFilter);
+		}
+
+		/// <summary>
+		/// Copies the filter values from the controls. WPF controls may only be read on their own
+		/// thread, so this must be called on the UI thread.
+		/// </summary>
+		private LogViewerFilter ReadFilter()
+		{
+			LogViewerFilter logViewerFilter = new LogViewerFilter();
+			logViewerFilter.Status = cmbStatus.Text;
+			logViewerFilter.Stations = cmbStations.Text;
+			// If none of the three radio buttons is checked, Filter keeps the default from
+			// LogViewerFilter.
+			if (rdbtnAll.IsChecked == true)
+				logViewerFilter.Filter = "All";
+			else if (rdbtnByDate.IsChecked == true)
+				logViewerFilter.Filter = "Date";
+			else if (rdbtnByFormula.IsChecked == true)
+				logViewerFilter.Filter = "Formula";
+			logViewerFilter.FromDate = txtFrom.Text;
+			logViewerFilter.ToDate = txtTo.Text;
+			logViewerFilter.ShowOnlyCompletedShipment = chkShowOnlyCompletedEODCloseout.IsChecked == true;
+
+			// The "All" choices become empty strings before the search. For example, Stations "All"
+			// becomes "" while a PC name is passed through unchanged.
+			if (logViewerFilter.Carrier == "All Carriers")
+				logViewerFilter.Carrier = "";
+			if (logViewerFilter.Status == "All")
+				logViewerFilter.Status = "";
+			if (logViewerFilter.Stations == "All")
+				logViewerFilter.Stations = "";
+
+			return logViewerFilter;
+		}
+
+		private void RunSearch(LogViewerFilter logViewerFilter)
+		{
 			BackgroundWorker backgroundLoader = new BackgroundWorker();
 			backgroundLoader.DoWork += (o, ea) =>
 			{
 				try
 				{
 					EODSiteCloseRepository EODSiteCloseRepo = new EODSiteCloseRepository();
-
-                    LogViewerFilter logViewerFilter = new LogViewerFilter();
-                    // DoWork runs on a thread-pool thread, and WPF controls may only be read on
-                    // their own thread, so every filter value is copied inside this synchronous
-                    // Invoke.
-                    this.Dispatcher.Invoke(new Action(() =>
-					{
-                        logViewerFilter.Status = cmbStatus.Text;
-                        logViewerFilter.Stations = cmbStations.Text;
-                        // If none of the three radio buttons is checked, Filter keeps the default
-                        // from LogViewerFilter.
-                        if (rdbtnAll.IsChecked.Value == true)
-                            logViewerFilter.Filter = "All";
-                        else if (rdbtnByDate.IsChecked.Value == true)
-                            logViewerFilter.Filter = "Date";
-                        else if (rdbtnByFormula.IsChecked.Value == true)
-                            logViewerFilter.Filter = "Formula";
-                        logViewerFilter.FromDate = txtFrom.Text;
-                        logViewerFilter.ToDate = txtTo.Text;
-						logViewerFilter.ShowOnlyCompletedShipment = chkShowOnlyCompletedEODCloseout.IsChecked.Value;                        
-                    }));
-                    // The "All" choices become empty strings before the search. For example,
-                    // Stations "All" becomes "" while a PC name is passed through unchanged.
-                    if (logViewerFilter.Carrier == "All Carriers")
-                    {
-                        logViewerFilter.Carrier = "";
-                    }
-                    if (logViewerFilter.Status == "All")
-                    {
-                        logViewerFilter.Status = "";
-                    }
-                    if (logViewerFilter.Stations == "All")
-                    {
-                        logViewerFilter.Stations = "";
-                    }
 
                     // The search runs on the worker thread, so the UI stays responsive while the
                     // database is queried.
@@ -132,6 +157,10 @@
 
 					this.Dispatcher.Invoke(new Action(() =>
 					{
+						// A newer request is waiting, so binding these rows would be wasted work.
+						if (pendingFilter != null)
+							return;
+
 						// For example, 12 records give the label "12 Results".
 						logViewerDataGrid.ItemsSource = lstEODSiteClose;
 						lbResults.Content = lstEODSiteClose.Count.ToString() + " Results";
@@ -155,6 +184,17 @@
 			// directly.
 			backgroundLoader.RunWorkerCompleted += (o, ea) =>
 			{
+				isSearchRunning = false;
+
+				// A waiting request starts right away, and the adorner stays up until it is done.
+				LogViewerFilter nextFilter = pendingFilter;
+				pendingFilter = null;
+				if (nextFilter != null)
+				{
+					RunSearch(nextFilter);
+					return;
+				}
+
 				loadingControl.IsAdornerVisible = false;
 				logViewerDataGrid.IsEnabled = true;
 			};
@@ -163,6 +203,7 @@
 			// before the completion handler re-enables them.
 			loadingControl.IsAdornerVisible = true;
 			logViewerDataGrid.IsEnabled = false;
+			isSearchRunning = true;
 			backgroundLoader.RunWorkerAsync();
 
 		}
@@ -215,17 +256,15 @@
 			BackgroundWorker backgroundLoader = new BackgroundWorker();
 			backgroundLoader.DoWork += (o, ea) =>
 			{
-				// The worker only waits 500 ms so the adorner appears. The panel swap and
-				// LoadDetail then run on the UI thread inside Invoke, so the detail's repository
-				// calls also run there.
-				Thread.Sleep(500);
-				
+				// Background priority is below Render, so the adorner is drawn before this runs.
+				// The panel swap and LoadDetail run on the UI thread inside Invoke, so the
+				// detail's repository calls also run there.
 				this.Dispatcher.Invoke(new Action(() =>
 				{
 					logViewer.Visibility = gridPageTitle.Visibility = Visibility.Collapsed;
 					logViewerDetail.Visibility = Visibility.Visible;
 					logViewerDetail.LoadDetail(selectedRow.Id);
-				}));
+				}), DispatcherPriority.Background);
                 
 			};
 
